A classifier set can only report how many different actions its classifiers advocate. It cannot say which actions those are, how many classifiers back a given action, or whether an action is present at all. Pick a random action among those present is also missing. Any code that needs this per-action view has to walk the set itself and repeat the same equality checks. The set should answer these questions directly, counting both macro entries and numerosities. The existing action count must give the same result as it does today.

The set already knows a little about actions. The private `NumberOfActions` backs the public `ActionCount` property. It walks the list with two nested loops. The outer loop starts at index 1. For each entry it fetches `GetAction()` and compares it with `action.Equals(...)` against the action of every earlier entry. The entry counts as new only when the inner loop runs to `j == i` without a match, and the first entry is always counted once. The only result is a number. The distinct actions it finds along the way are thrown away.

That is the gap. Whoever drives the classifier system works with match sets and action sets. Choosing an action to form an action set, deciding whether covering is needed, and weighting actions by support all need more than a count. They need the actual actions, whether a particular action is present, and how many classifiers stand behind it. The only way to get that today is to enumerate the set from outside and repeat the `GetAction().Equals(...)` comparisons there. The set owns its classifiers and their numerosities, so it should answer these questions itself.

I want five things on the set. First, a list of the distinct actions in the order they first appear. Second, a check for whether any classifier advocates a given action. Third, the numerosity-weighted count of classifiers behind an action. Fourth, the number of macro entries behind an action. Fifth, a uniformly random pick among the distinct actions. The last three mirror the pairs the set already offers: `Count` versus `CountMacro`, and `SelectRandom` over entries.

I will make the distinct-action list the core and rewrite `NumberOfActions` as its size. That gives one source of truth for what "different actions" means. The nested loop goes away. In its place there is a pass over the entries that looks each action up in a growing list of distinct actions. I keep the lookup as a small private helper that compares with `action.Equals(actions[i])`. That is the same direction as the current `action.Equals(((Classifier)classifierSet[j]).GetAction())`, where the later action is the receiver and the earlier one is the argument. I deliberately do not use `ArrayList.Contains` for the lookup. It calls `Equals` on the stored element instead, and I do not want to depend on `Action.Equals` being symmetric.

One subtle difference remains. The old code compared each action with the action of every earlier entry. The new code compares it only with the earlier distinct actions. Those give the same count as long as `Action.Equals` is transitive, which it probably is for any sensible action type. With that assumption `ActionCount` returns exactly what it does today, and the empty set still gives 0, because the list simply stays empty.

I considered a hash-based structure to get rid of the quadratic cost. That would make the result depend on `Action.GetHashCode` agreeing with `Equals`, which I have no grounds to assume here. Linear lookup against the distinct actions is already cheaper than the old scan against all entries when many classifiers share an action. Sets are small enough that this is not worth the risk.

For the per-action queries I compare the other way round, with `clsf.GetAction().Equals(action)`. Each stored action is the receiver and the caller's action is the argument. This keeps a null argument harmless. A well-behaved `Equals` returns false for null, so `ContainsAction` reports false and the counts report 0, and I do not need a null guard. A guard would also be awkward because I do not want to assume whether `Action` is a class or a struct. The same caution shapes the random pick. Returning null for an empty set would not compile if `Action` were a value type. So `SelectRandomAction` throws an `InvalidOperationException` when there are no actions, and says so in its comment. Today `SelectRandom` also fails on an empty set, just with whatever `ArrayList` throws for index 0. An explicit exception with a clear message is the more honest version of the same behaviour.

`GetActions` returns a new `ArrayList` on each call, so callers can sort or modify it without touching the set. It holds actions only, never classifiers, so nothing that refers back into the set leaks through it. The order of first appearance follows the underlying list. That order is stable between calls as long as nothing is inserted or removed, and a test can rely on it.

`ActionNumerosity` sums `clsf.Numerosity` over the matching entries. `ActionCountMacro` counts the matching entries. Together they relate to the existing properties exactly as `Count` relates to `CountMacro`. Summed over all distinct actions, `ActionCountMacro` gives `CountMacro`. `ActionNumerosity` gives `Count`, but only when `currentSize` is in step with the members. If numerosities were changed directly on members, `RefreshCounter` has to run first. The per-action sum reads the numerosities live and never reads `currentSize`, so it is always current, even when `Count` is stale.

Here is an example. Take a set with three entries. Entry one advocates action a with numerosity 3, entry two advocates action b with numerosity 1, and entry three advocates action a with numerosity 2. Today `ActionCount` gives 2, `Count` gives 6 and `CountMacro` gives 3, and nothing more is available per action. With the new lines `ActionCount` still gives 2. `GetActions` gives a list holding a then b. `ActionNumerosity` gives 5 for a and 1 for b, which sums to 6. `ActionCountMacro` gives 2 for a and 1 for b, which sums to 3. `ContainsAction` is true for a and b and false for any third action c. `SelectRandomAction` returns a or b, each with probability one half, even though a has five copies behind it and b only one.

In a second case the set is empty, for example right after `Clear`. `ActionCount` gives 0 both before and after the change. `GetActions` gives an empty list, `ContainsAction` is false, both counts are 0, and `SelectRandomAction` throws `InvalidOperationException` rather than returning something meaningless.

The class is abstract, so `ZCSClassifierSet` and `XCSClassifierSet` both inherit all of this. Neither needs to change, because the new members only read `classifierSet`, `GetAction` and `Numerosity`, which every subclass already maintains through `Insert`, `Remove` and `RemoveMacro`. Nothing existing is renamed, and no result, exception or text of an existing member changes. In particular, `ToString`, which the system appends to its trace output, stays exactly as it is. `ActionCount` gets the doc comment it was missing, and that comment states that each distinct action counts once however many classifiers or copies stand behind it.

Tests should run over both concrete set types, the way the existing set tests loop over an XCS and a ZCS instance. They should pin down the following. `ActionCount` equals the size of `GetActions`. The per-action numerosities sum to `Count` and the per-action macro counts sum to `CountMacro`. Inserting a classifier equal to an existing one raises `ActionNumerosity` but leaves `ActionCountMacro` and the action list unchanged. `Remove` on an entry with numerosity 1 drops its action from the list once no other entry advocates it. `SelectRandomAction` only ever returns members of `GetActions` and throws on an empty set. A statistical check over many draws can also confirm that a heavily represented action is not favoured.

I leave selection among classifiers untouched. Weighting actions by fitness or prediction belongs in the subclasses, which know those quantities. The base set can only speak for actions, numerosities and entries, and that is what the new members cover.

@@ -52,8 +52,13 @@
 			get{ return classifierSet.Count; }
 		}
 		
+		/// <summary>
+		/// Gets the number of different actions advocated by the classifiers within the set.
+		/// </summary>
 		public int ActionCount
 		{
+			// Each distinct action counts once, whatever the number or numerosity of the
+			// classifiers that advocate it.
 			get{ return NumberOfActions(); }
 		}
 
@@ -201,6 +206,22 @@
 		}
 
 		/// <summary>
+		/// Selects one of the different actions within the set randomly with uniform distribution.
+		/// </summary>
+		/// <returns>An action chosen with uniform random selection among the different actions.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the set holds no classifiers.</exception>
+		public Action SelectRandomAction()
+		{
+			// Every distinct action is equally likely, no matter how many classifiers advocate it.
+			ArrayList actions = GetActions();
+
+			if(actions.Count == 0)
+				throw new InvalidOperationException("Cannot select an action from an empty set!");
+
+			return (Action)actions[rand.Next(actions.Count)];
+		}
+
+		/// <summary>
 		/// Eliminates a member of a set according to roullete wheel elimination procedure
 		/// where the probability of elimination is proportional to reverse fitness of the member.
 		/// </summary>
@@ -323,6 +344,41 @@
 			// contained.
 			return this.classifierSet.Contains(classifier);
 		}
+
+		/// <summary>
+		/// Gets the different actions advocated by the classifiers within the set.
+		/// </summary>
+		/// <returns>A new list holding each different action once, in the order of first appearance.</returns>
+		public ArrayList GetActions()
+		{
+			ArrayList actions = new ArrayList();
+
+			foreach(Classifier clsf in classifierSet)
+			{
+				Action action = clsf.GetAction();
+
+				if(IndexOfAction(actions, action) < 0)
+					actions.Add(action);
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Determines whether any classifier within the set advocates a given action.
+		/// </summary>
+		/// <param name="action">An action to be checked for.</param>
+		/// <returns>True if at least one classifier advocates the action; otherwise false.</returns>
+		public bool ContainsAction(Action action)
+		{
+			foreach(Classifier clsf in classifierSet)
+			{
+				if(clsf.GetAction().Equals(action))
+					return true;
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// Refreshes the number of classifiers within the set counting their numerosities (sum of numerosities) by sumirizing classifiers numerisities.
@@ -338,31 +394,70 @@
 		}
 
 		/// <summary>
+		/// Calculates the number of classifiers advocating a given action counting their numerosities.
+		/// </summary>
+		/// <param name="action">An action to be counted.</param>
+		/// <returns>The sum of numerosities of the classifiers advocating the action; 0 if there are none.</returns>
+		public int ActionNumerosity(Action action)
+		{
+			// Numerosities are read from the members directly, so the result does not depend on
+			// the counter kept by the set.
+			int numerosity = 0;
+
+			foreach(Classifier clsf in classifierSet)
+			{
+				if(clsf.GetAction().Equals(action))
+					numerosity += clsf.Numerosity;
+			}
+
+			return numerosity;
+		}
+
+		/// <summary>
+		/// Calculates the number of macro classifiers advocating a given action.
+		/// </summary>
+		/// <param name="action">An action to be counted.</param>
+		/// <returns>The number of macro classifiers advocating the action; 0 if there are none.</returns>
+		public int ActionCountMacro(Action action)
+		{
+			int count = 0;
+
+			foreach(Classifier clsf in classifierSet)
+			{
+				if(clsf.GetAction().Equals(action))
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Cacluclates the number of different actions within the set.
 		/// </summary>
 		/// <returns>The number of different actions within the set.</returns>
 		private int NumberOfActions()
 		{
-			// The first entry always introduces one action, and each later entry counts only if no
-			// earlier entry has an equal action. This costs O(n²) comparisons.
-			int noActions = (classifierSet.Count == 0)? 0 : 1;
-						
-			for(int i=1;i<classifierSet.Count; ++i)
-			{
-				Action action = ((Classifier)classifierSet[i]).GetAction();
-				int j;
-
-				for(j=0; j<i; ++j)			
-				{
-					if(action.Equals(((Classifier)classifierSet[j]).GetAction()))
-						break;
-				}
-
-				if(j == i)
-					noActions++;
-			}
-
-			return noActions;
+			// Each entry introduces a new action only if no earlier entry has an equal action,
+			// so an empty set has no actions.
+			return GetActions().Count;
+		}
+
+		/// <summary>
+		/// Finds the position of an action within a list of actions.
+		/// </summary>
+		/// <param name="actions">A list of actions to be searched.</param>
+		/// <param name="action">An action to be found.</param>
+		/// <returns>The position of the first equal action; -1 if there is none.</returns>
+		private static int IndexOfAction(ArrayList actions, Action action)
+		{
+			// The searched action is compared against the listed ones, later against earlier.
+			for(int i=0; i<actions.Count; ++i)
+			{
+				if(action.Equals(actions[i]))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
